The clip processing panel starts the clip playing after every change to a setting, and nothing in the panel can silence it or prevent it. The sound also carries on after the panel is hidden or another clip is selected. Someone making several adjustments in a row needs to work quietly and listen when ready.

Let the user choose whether edits play the clip, on by default as today; switching it on plays the clip at once, switching it off silences it. Also offer manual play and stop. Hiding the panel or choosing a different clip should end any preview.

The panel treats hearing an edit as an unavoidable part of making it. The header comment says so directly: after every change it stops the previous preview voice and starts a fresh one. The Preview method has only two early exits, one for a missing clip or track and one for a failed load; otherwise it always stops any previous voice, loads and starts. There is no state a user could set to say "not now".

The second half of the problem is that stopping exists only as a prelude to starting again. The single StopClip call in these lines sits in the middle of Preview, directly followed by LoadClip, so the only way to end a preview from here is to trigger another. ShowFor does not touch the voice either: it stores the clip and track, sets visibility and rebuilds. Hiding the panel therefore leaves the sound running while taking away the controls that caused it.

Both needs point to the same split. Stopping becomes its own step, StopPreview, and playing becomes its own step, PlayPreview, which begins by calling StopPreview. Preview keeps its name and its role as the thing an edit calls, but now only forwards to PlayPreview when _previewOnEdit is true. That leaves the existing edit handlers alone, because the decision is made in one place and not repeated in each kind of control.

An alternative is to check the flag inside every slider, picker and toggle handler. That spreads one rule over several spots and makes it easy for a later control to forget it. Another is to drop automatic playback and rely on a button, but immediate feedback is plainly the panel's purpose, so the flag starts as true and an untouched panel keeps playing on each edit. I also keep the flag on the panel and not in the clip's processing settings: it describes how someone is working, not how the clip sounds, and it has no business in the clip's model.

The controls go in a Preview card at the top of the stack, since the body scrolls vertically and a stop control at the bottom could be out of reach when it is wanted. The on/off choice reuses AddToggle, which applies the value and then calls Preview. That order works out well here. Switching off sets the flag and calls StopPreview, and the Preview call that follows finds the flag false and does nothing. Switching on sets the flag, and the same following call plays the clip, which is a sensible confirmation that listening is active again.

The card is built before the processing instance is fetched, because the comment there says every handler below captures that instance, and the preview handlers do not need it. They work on the panel's current clip and track instead. The Play button calls PlayPreview directly, so it ignores the flag; that is what makes the quiet mode useful. It is enabled only when there is a track, because PlayPreview returns without a sound when the track is null and a live button that does nothing would be confusing. Stop stays enabled, since StopPreview needs only the stored ids.

Take a preview voice with id 7 on track 3, and suppose ShowFor then receives a null clip. Under the present lines the panel becomes invisible, _previewClipId stays 7, and no stop is sent. Under the new lines the incoming null differs from the stored clip, so StopClip receives track 3, id 7, 0f and FadeCurve.Linear, after which both stored ids are -1. The arguments are the same ones Preview uses now, so a stop made by hand behaves like the stop between two previews.

ShowFor compares by reference and stops only when the clip really differs. The audio clip editor calls ShowFor with a clip and its current track, and it may well do so again for the clip already on display, for instance after a refresh. Cutting the sound in that case would be surprising, so the same clip keeps playing. If only the track changes, the voice keeps going too, and a later stop still reaches the right place because the stored track id belongs to the voice and not to the selection.

Resetting the ids inside StopPreview has one small consequence beyond the buttons. Today, if voice 7 is stopped and LoadClip then returns 0, the method returns with _previewClipId still at 7, so the next attempt sends a stop for a voice that has already been stopped. With the new lines the id is -1 by then, the failed load leaves it there, and the next attempt sends no stop. That also makes the field's own description true, since it says -1 means no preview voice is playing. The comment about ids being left unchanged after a failed load has to say this instead.

A voice that plays to its natural end is not tracked, now or afterwards: the id stays positive and the next stop goes out for it. Preview already does this whenever someone edits after the clip has finished, so the output probably tolerates it, and pressing Stop at that point asks nothing new of it. I see no reason to add end-of-playback tracking for this.

Several comments have to move with the behaviour. The header says every change restarts the voice, the slider comment says each later change restarts the preview, and the field summary credits Preview with the positive-id check that now lives in StopPreview. Each would be false or misleading once the flag exists.

A test with a recording IAudioClipOutput should pin down a few things. With the flag at its default, one edit leads to one LoadClip and one StartClip. With it switched off, an edit leads to neither, while Play still leads to both. Stop pressed twice sends a single StopClip. ShowFor with null or with a different clip sends one stop for a running voice, and ShowFor with the same clip sends none. A load returning 0 after a stop should leave nothing further to stop.

@@ -2,8 +2,9 @@
  * Side panel that edits the processing settings of one audio clip: gain, fades, filter, a
  * three-band EQ, dynamics, pitch and toggles. ShowFor selects the clip and track and rebuilds a
  * set of titled cards. Each slider, picker or toggle writes its new value straight into the clip's
- * model. After every change the panel stops the previous preview voice and starts a fresh one
- * through the clip output, so the edit can be heard immediately.
+ * model. Unless the user has switched it off, every change also stops the previous preview voice
+ * and starts a fresh one through the clip output, so the edit can be heard immediately. A Preview
+ * card holds that switch, with buttons to play and stop the clip by hand.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -23,8 +24,13 @@
     private readonly IAudioClipOutput _clipOutput;
     private Tortarix.Sequencer.Model.AudioClip? _clip;
     /// <summary>
-    /// A value of -1 means no preview voice is playing. Preview stops a voice only when this id is
-    /// positive.
+    /// Whether an edit plays the clip. It belongs to the panel rather than the clip, so the choice
+    /// carries over when another clip is selected.
+    /// </summary>
+    private bool _previewOnEdit = true;
+    /// <summary>
+    /// A value of -1 means no preview voice is playing. StopPreview stops a voice only when this id
+    /// is positive.
     /// </summary>
     private int _previewClipId = -1;
     /// <summary>
@@ -57,6 +63,9 @@
 
     public void ShowFor(Tortarix.Sequencer.Model.AudioClip? clip, Track? track)
     {
+        // A preview belongs to the clip it was started for, so it ends when the panel is hidden or
+        // moves to another clip. Showing the same clip again leaves it playing.
+        if (!ReferenceEquals(clip, _clip)) StopPreview();
         _clip = clip;
         _track = track;
         // Passing a null clip hides the panel without clearing the old cards. They are rebuilt the
@@ -71,6 +80,19 @@
         // selected clip's settings.
         _body.Children.Clear();
         if (_clip is null) return;
+
+        // Preview card
+        var previewBody = NewCardBody();
+        // AddToggle calls Preview after applying the value, so switching on plays the clip at once
+        // and switching off leaves it silent.
+        AddToggle(previewBody, "Play on edit", _previewOnEdit, on =>
+        {
+            _previewOnEdit = on;
+            if (!on) StopPreview();
+        });
+        AddPreviewButtons(previewBody);
+        _body.Children.Add(BuildCard("Preview", previewBody));
+
         // Every handler below captures this processing instance, so edits go to the clip that was
         // selected when the cards were built.
         var processing = _clip.GetOrCreateProcessing();
@@ -212,8 +234,8 @@
             Foreground = Avalonia.Media.SolidColorBrush.Parse(Palette.Active.TextPrimary)
         };
         // The readout shows the starting value before any change. Each later change updates the
-        // readout, writes the value through the apply callback and restarts the preview, in that
-        // order.
+        // readout, writes the value through the apply callback and then calls Preview, which
+        // restarts the voice if edits are set to play.
         var slider = new KiwiSlider(min, max) { Value = value };
         readout.Text = FormatValue(value, unit);
         slider.ValueChanged += v =>
@@ -296,16 +318,59 @@
         target.Children.Add(row);
     }
 
+    private void AddPreviewButtons(StackPanel target)
+    {
+        // Play ignores the play-on-edit switch. It is disabled without a track, because nothing
+        // could sound then.
+        var play = new Button
+        {
+            Content = "Play",
+            IsEnabled = _track is not null,
+            Margin = new Avalonia.Thickness(0, 0, 4, 0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center
+        };
+        play.Click += (_, _) => PlayPreview();
+        var stop = new Button
+        {
+            Content = "Stop",
+            Margin = new Avalonia.Thickness(4, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center
+        };
+        stop.Click += (_, _) => StopPreview();
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
+        row.Children.Add(play);
+        row.Children.Add(stop);
+        Grid.SetColumn(stop, 1);
+        target.Children.Add(row);
+    }
+
+    private void StopPreview()
+    {
+        if (_previewClipId <= 0) return;
+        _clipOutput.StopClip(_previewTrackId, _previewClipId, 0f, FadeCurve.Linear);
+        _previewClipId = -1;
+        _previewTrackId = -1;
+    }
+
+    /// <summary>
+    /// Called after every edit. Plays the clip only while edits are set to play.
+    /// </summary>
     private void Preview()
+    {
+        if (_previewOnEdit) PlayPreview();
+    }
+
+    private void PlayPreview()
     {
         // Nothing plays until both a clip and a track have been given through ShowFor.
         if (_clip is null || _track is null) return;
         // Stop the previous preview voice and start a new one.
-        if (_previewClipId > 0)
-            _clipOutput.StopClip(_previewTrackId, _previewClipId, 0f, FadeCurve.Linear);
+        StopPreview();
         var newId = _clipOutput.LoadClip(_clip.FilePath);
-        // If loading returns an id of zero or less, no new voice starts and the stored ids are
-        // left unchanged.
+        // If loading returns an id of zero or less, no new voice starts and the stored ids stay at
+        // -1.
         if (newId <= 0) return;
         _previewTrackId = _track.NativeTrackId;
         _previewClipId = newId;
